The chain tests only ever build a chain of one half-second delay followed by the hide action. With a single wait, nothing shows that consecutive blocking delays add up, that each delay's blocking setting counts for itself, or that a reset chain waits for every delay again instead of just the first. A chain that got any of these wrong would still pass. We want the tests to cover chains with two delays, in blocking and mixed combinations and across a reset, while the existing one-delay cases keep checking what they check now.

The helper that builds the chain for these tests fills toExecute with exactly two actions, delay and hide. The only thing a caller can vary is delayBlocks. So every chain built through it contains at most one wait, and the hide action always comes directly after that wait. That is a narrow picture of a component whose job is to run a list of actions in order and to hold back the rest while a blocking one is still going.

With one delay, several wrong chains look right. Suppose a chain measured every blocking delay from its own Execute instead of from the moment the delay's turn comes. For one 0.5 s delay the two readings are identical, so the crate disappears at the same moment either way. With two blocking delays of 0.5 s they separate: a correct chain hides the crate after about 1.0 s, the wrong one after about 0.5 s. A check at 0.8 s tells them apart, and the present helper cannot set that situation up.

The blocking setting has the same blind spot. With one delay, a chain that read the setting from its first action and applied it to all the others would behave correctly. Two delays with different settings expose it. If the first blocks and the second does not, the crate should go as soon as the first wait is over, while the chain stays unfinished until the second delay has run out as well. If the first does not block and the second does, both delays start during Execute, so by 0.8 s both are over, the crate is hidden and the chain is finished.

I want to extend the existing helper and not write a second one. It already creates the holder, sets up the hide action on m_crate, does the Step that lets components start up and returns the chain. A copy of all that for one more delay would be mostly repetition. An optional bool? at the end of the parameter list fits: null means one delay, and true or false means a second delay with that blocking value. Callers that pass only delayBlocks and the out argument still get delay followed by hide, in that order.

A count of delays would be the other obvious parameter, but it could not express the mixed combinations without a further argument. Passing in a ready-made list of actions would be more general, yet each test would then have to create its own holder and components before the Step, which is the work the helper exists to do. The nullable flag covers precisely the combinations I need.

The combinations suit a Theory, since the steps are the same and only the expectations at the middle check differ. At 0.8 s, blocking and blocking should give a shown crate and an unfinished chain; blocking and non-blocking a hidden crate and an unfinished chain; non-blocking and blocking a hidden crate and a finished chain. In all three rows at least one delay blocks, so the crate must still be shown right after Execute. I leave out the row where neither blocks, because it would break that shared check and the hide running within Execute is already covered by the test with a non-blocking delay.

The check times need some room. The chain probably moves to its next action on a frame update, so two waits in a row can take a little longer than 1.0 s. The middle check at 0.8 s sits well after the first wait and well before the end of the second, and the final check comes at 1.4 s, which leaves 0.4 s for frame steps. Asserting at the middle check that the first delay is finished also makes clear that it is the second delay that decides the outcome there.

Reset deserves its own test. A reset that restored only the first delay would go unnoticed with a chain that has just one. With two blocking delays, such a chain would hide the crate at about 0.5 s in the second run, and the check at 0.8 s would find it gone. The test therefore lets the first run finish, shows the crate again, resets, executes, and expects the crate to be shown at 0.8 s and hidden at 1.4 s.

Some comments stop being accurate once this is in place. The opening comment speaks of a chain with a half-second delay and says the crate shows whether the chain has reached its second action; with two delays the hide is the third action, so "last" is the word that holds for both shapes. The summary on m_crate says the first test turns the crate back on, and now another test does so too. The helper's summary needs a sentence on the extra delay.

This touches only how the tests build and check chains. The action components themselves stay as they are, and I expect them to satisfy the new cases, though that is an inference from how blocking is used here and still has to be confirmed by running the tests. If one of the combinations fails, it points at the chain's ordering or its reset, which is precisely the information missing today.

@@ -1,10 +1,10 @@
 /*
- * Tests the game's action components frame by frame on the engine host: a chain made of a
- * half-second delay and a hide action, a looping animation tied to a character spawner, and
- * trigger volumes limited to one activation. Each test builds its objects and calls
+ * Tests the game's action components frame by frame on the engine host: a chain made of one or
+ * two half-second delays and a hide action, a looping animation tied to a character spawner,
+ * and trigger volumes limited to one activation. Each test builds its objects and calls
  * EngineHost.Step once before any Execute. It then advances time with EngineHost.Run and checks
  * IsFinished and the visible effects between runs. The crate field is what the chain's hide action
- * turns off, so its activeSelf shows whether the chain has reached its second action.
+ * turns off, so its activeSelf shows whether the chain has reached its last action.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +14,8 @@
 	public class GameActionTests : GameTest
 	{
 		/// <summary>
-		/// Starts active; in the chain tests only the hide action turns it off, and the first test
-		/// turns it back on itself before the second run.
+		/// Starts active; in the chain tests only the hide action turns it off, and the tests that
+		/// reset the chain turn it back on themselves before the second run.
 		/// </summary>
 		GameObject m_crate = new GameObject("Crate");
 
@@ -23,9 +23,10 @@
 		/// The delay goes into toExecute before the hide, so a blocking delay holds the hide back
 		/// until its 0.5 s have passed. The Step before returning lets the new components start up
 		/// before a test calls Execute, and the out parameter hands back the delay so a test can
-		/// check it directly.
-		/// </summary>
-		GameActionChainActions Chain(bool delayBlocks, out GameActionDelay delay)
+		/// check it directly. A value for secondDelayBlocks puts another 0.5 s delay, blocking or
+		/// not, between the first delay and the hide.
+		/// </summary>
+		GameActionChainActions Chain(bool delayBlocks, out GameActionDelay delay, bool? secondDelayBlocks = null)
 		{
 			var holder = new GameObject("Intro");
 			delay = holder.AddComponent<GameActionDelay>();
@@ -34,7 +35,15 @@
 			var hide = holder.AddComponent<GameActionHideObject>();
 			hide.mObjectToHide = m_crate;
 			var chain = holder.AddComponent<GameActionChainActions>();
-			chain.toExecute.AddRange(new GameAction[] { delay, hide });
+			chain.toExecute.Add(delay);
+			if (secondDelayBlocks.HasValue)
+			{
+				GameActionDelay second = holder.AddComponent<GameActionDelay>();
+				second.secondsToWait = 0.5;
+				second.blocking = secondDelayBlocks.Value;
+				chain.toExecute.Add(second);
+			}
+			chain.toExecute.Add(hide);
 			EngineHost.Step();
 			return chain;
 		}
@@ -77,6 +86,47 @@
 			Assert.False(chain.IsFinished());
 			EngineHost.Run(0.3f);
 			Assert.True(delay.IsFinished());
+			Assert.True(chain.IsFinished());
+		}
+
+		[Theory]
+		[InlineData(true, true, false, false)]
+		[InlineData(true, false, true, false)]
+		[InlineData(false, true, true, true)]
+		public void EachOfTwoDelaysHoldsUpTheChainOnlyIfItBlocksItself(
+			bool firstBlocks, bool secondBlocks, bool hiddenMidway, bool finishedMidway)
+		{
+			GameActionChainActions chain = Chain(firstBlocks, out GameActionDelay delay, secondBlocks);
+			chain.Execute();
+			Assert.True(m_crate.activeSelf);
+			// At 0.8 s the first delay is over. The second is over too only if the first did not
+			// block, because otherwise it started 0.5 s later.
+			EngineHost.Run(0.8f);
+			Assert.True(delay.IsFinished());
+			Assert.Equal(hiddenMidway, !m_crate.activeSelf);
+			Assert.Equal(finishedMidway, chain.IsFinished());
+			EngineHost.Run(0.6f);
+			Assert.False(m_crate.activeSelf);
+			Assert.True(chain.IsFinished());
+		}
+
+		[Fact]
+		public void AResetChainWaitsForBothBlockingDelaysAgain()
+		{
+			GameActionChainActions chain = Chain(true, out _, true);
+			chain.Execute();
+			EngineHost.Run(1.4f);
+			Assert.True(chain.IsFinished());
+
+			m_crate.SetActive(true);
+			chain.Reset();
+			chain.Execute();
+			// If only the first delay started afresh, the crate would be hidden by 0.8 s.
+			EngineHost.Run(0.8f);
+			Assert.True(m_crate.activeSelf);
+			Assert.False(chain.IsFinished());
+			EngineHost.Run(0.6f);
+			Assert.False(m_crate.activeSelf);
 			Assert.True(chain.IsFinished());
 		}
 
